Switching off the W or K module feature hides that family's client, record and alert-record permissions, but its rule permissions stay enabled. A host administrator can still see and grant WRule and KRule permissions, including Create, Update and Delete, for a module that is turned off. That is inconsistent with the rest of each family's tree and leaves stray rule-management permissions in the permission UI. Rule permissions should follow their family's module feature like every other permission in that family. The Host-only multi-tenancy side, the display names and the alert-record gating should stay as they are.

Today PostDefine creates one shared checker per feature and walks the TestRoom group with GetPermissionsWithChildren, so parents and children are visited one by one. The first switch maps each permission name to its family's module checker. The cases list the client, record and alert-record permissions for Y, W and K. The WRule and KRule names appear in none of those cases, so they fall to default and get no checker. The comment above the switch says this outright: rule permissions do not depend on EnableWModule or EnableKModule.

The cause is simply that the rule trees are not in the case lists. Define builds the W and K trees in the order client, rule, record, alert record, and the comments there describe the rule permissions as "the only permissions in the group that PostDefine leaves without a feature checker". Nothing in the file explains why a module that is switched off should keep its rule permissions. The effect is that an operator who turns off EnableWModule still sees WRule, WRule.Create, WRule.Update and WRule.Delete as grantable. Every other W permission disappears.

The fix I want is to add the four rule names of each family to that family's case group in the first switch. WRule.Default, Create, Update and Delete join the wModule group, and the four KRule names join the kModule group. This follows the file's existing pattern exactly. Each name is listed explicitly and each child gets its own checker, so it does not matter whether the framework also propagates a parent's disabled state to its children. The same shared checker instances are reused, which the existing comment already says is safe because a checker holds only its feature name.

I considered a more general approach: map by parent, or by a name prefix, so that every child of a family's root picks up that family's checker without being listed. The code suggests it in a way, because the case lists are long and repetitive. But matching by prefix would depend on how the name constants are spelled in TestRoomPermissions, and that is defined elsewhere. It would also change the structure of a method whose second switch relies on exact names. Keeping the explicit case labels keeps the change small and easy to check against Define. It also cannot accidentally catch an unrelated permission.

I also considered giving the rule permissions their own feature. TestRoomFeatures offers only EnableYModule, EnableWModule, EnableKModule and ShowIsQualified, and the rule trees clearly belong to the W and K families. Reusing the family module feature is the natural choice and needs nothing new outside this file.

One edge case is that rule permissions are Host-only, while the other permissions are Both. A feature checker on a host-side permission is evaluated with no current tenant. With TestRoomEnableSimpleStateChecker, that probably means the feature's default or host-level value decides the result. This still has to be checked in the checker's implementation. If the default for EnableWModule is on, host behaviour is unchanged until someone turns the feature off, which is the intended outcome. The Y family has no rule permission, so the yModule group stays as it is. The second switch, which adds showIsQualified to the three alert-record permissions, is untouched, so those permissions still carry two checkers each.

Two examples make the difference concrete. With EnableWModule off, WRule.Create currently has an empty StateCheckers list and counts as enabled. With the new cases it carries wModule and reports disabled. With EnableKModule on, KRule.Delete is enabled under both versions: today because it has no checker, afterwards because its one checker passes. KClient.Update and YAlertRecord.Default behave identically before and after.

Several comments become false and have to be corrected with the code. The file header says PostDefine attaches feature checkers and separately lists rule permissions for W and K. It should now say that every permission in the group is gated on its family's module. The comment above the first switch must stop claiming that rule permissions fall through to default. The comment on the W rule permissions in Define must stop calling them the only ungated permissions. The K tree's layout comment should note that the whole K tree, rule included, follows EnableKModule. The comment that a permission added to another group would get no feature checker stays true, so it can remain.

A test should build the definitions through the provider and assert the rule trees explicitly. WRule.Default and all three of its children should hold exactly one checker for EnableWModule. KRule.Default and its three children should hold exactly one checker for EnableKModule. The alert-record permissions should still hold two checkers. With the W module feature disabled, the permission checker should report WRule.Update as not granted, or not enabled, while KRule.Update stays enabled with the K module on.

Callers that check rule permissions keep using the same names, and their multi-tenancy side and display names do not change. The only visible difference is that those permissions now disappear and stop granting access while their family's module feature is off. I will state that plainly in the task so operators expect it.

@@ -3,7 +3,8 @@
  * one group holding client, record and alert-record permissions for the Y, W and K families, plus
  * rule permissions for W and K. PostDefine runs after Define, walks every permission in that group
  * including children, and attaches feature state checkers, so a permission counts as enabled only
- * while its features are on. Display names come from L, which binds each key to the TestRoom
+ * while its features are on. Every permission of a family, rule permissions included, is gated on
+ * that family's module feature. Display names come from L, which binds each key to the TestRoom
  * localization resource.
  */
 using Zalvotia.Ics.TestRoom.Features;
@@ -28,10 +29,10 @@
             // are visited individually and receive their own checker alongside their parent's.
             foreach (var permission in context.GetGroup(TestRoomPermissions.GroupName).GetPermissionsWithChildren())
             {
-                // Maps each client, record and alert-record permission to its family's module
-                // feature. WRule and KRule permissions fall through to default, so this method
-                // gives them no feature checker and they do not depend on EnableWModule or
-                // EnableKModule.
+                // Maps each client, rule, record and alert-record permission to its family's
+                // module feature, so switching a module off disables its whole tree. WRule and
+                // KRule permissions depend on EnableWModule and EnableKModule like the rest of
+                // their family; the Y family has no rule permissions.
                 switch (permission.Name)
                 {
                     case TestRoomPermissions.YClient.Default:
@@ -51,6 +52,10 @@
                     case TestRoomPermissions.WClient.Create:
                     case TestRoomPermissions.WClient.Update:
                     case TestRoomPermissions.WClient.Delete:
+                    case TestRoomPermissions.WRule.Default:
+                    case TestRoomPermissions.WRule.Create:
+                    case TestRoomPermissions.WRule.Update:
+                    case TestRoomPermissions.WRule.Delete:
                     case TestRoomPermissions.WRecord.Close:
                     case TestRoomPermissions.WRecord.ViewAlert:
                     case TestRoomPermissions.WRecord.Retransmission:
@@ -63,6 +68,10 @@
                     case TestRoomPermissions.KClient.Create:
                     case TestRoomPermissions.KClient.Update:
                     case TestRoomPermissions.KClient.Delete:
+                    case TestRoomPermissions.KRule.Default:
+                    case TestRoomPermissions.KRule.Create:
+                    case TestRoomPermissions.KRule.Update:
+                    case TestRoomPermissions.KRule.Delete:
                     case TestRoomPermissions.KRecord.Close:
                     case TestRoomPermissions.KRecord.ViewAlert:
                     case TestRoomPermissions.KRecord.Retransmission:
@@ -122,8 +131,8 @@
             wClientPermission.AddChild(TestRoomPermissions.WClient.Delete, L("Permission:Delete"), MultiTenancySides.Both);
 
             // Rule permissions are Host-only on the parent and on each child, so they apply only
-            // on the host side. They are also the only permissions in the group that PostDefine
-            // leaves without a feature checker. The Y family defines no rule permission.
+            // on the host side. Like the rest of the W tree, PostDefine gates them on
+            // EnableWModule. The Y family defines no rule permission.
             var wRulePermission = myGroup.AddPermission(TestRoomPermissions.WRule.Default, L("Permission:WRule"), MultiTenancySides.Host);
             wRulePermission.AddChild(TestRoomPermissions.WRule.Create, L("Permission:Create"), MultiTenancySides.Host);
             wRulePermission.AddChild(TestRoomPermissions.WRule.Update, L("Permission:Update"), MultiTenancySides.Host);
@@ -141,7 +150,8 @@
 
 
             // The K tree follows the same layout as the W tree: client, host-only rule, record,
-            // then alert record.
+            // then alert record. PostDefine gates the whole K tree, rule included, on
+            // EnableKModule.
             var kClientPermission = myGroup.AddPermission(TestRoomPermissions.KClient.Default, L("Permission:KClient"), MultiTenancySides.Both);
             kClientPermission.AddChild(TestRoomPermissions.KClient.Create, L("Permission:Create"), MultiTenancySides.Both);
             kClientPermission.AddChild(TestRoomPermissions.KClient.Update, L("Permission:Update"), MultiTenancySides.Both);
